The PayPal link table can only be addressed by the row's own id. A caller that knows just the customer has no way to ask which PayPal email belongs to that customer, and storing an email through a plain insert adds another row even when the customer already has one. Make it possible to read the links of a given customer, and to store a customer's PayPal email so that an existing link is changed and a missing one is created. Current reads, inserts and updates must keep behaving as they do.

The class exists to link a customer to a PayPal email, yet the customer is the one key it does not let me use. The summary on select(string) says plainly that it looks up by id_paypal_customer, the row's own id, not by id_customer. Whoever starts from a customer therefore has to fetch everything and filter, or already hold the row id from somewhere else. For a table whose whole purpose is that link, this is the gap to close first.

Writing has the same problem from the other side. The summary on insert says that each call adds a row, even for a customer who already has one. The summary on update says that it matches on Id_paypal_custome, overwrites both columns, and returns true even when the row is missing. So a caller who wants to say "this customer now uses this email" must choose between two methods without being told which is right, and a wrong choice gives either a duplicate or a silent no-op.

Take customer 42 with one row, id 7, holding old-mail, and a caller that knows only 42 and new-mail. With insert, the table ends with row 7 still holding old-mail and a second row holding new-mail. With update and no row id filled in, nothing useful is matched, and the method still reports true. If the caller passes 42 to select(string), it gets the row whose own id is 42, which probably belongs to somebody else.

I want two additions that work on id_customer. selectByCustomer takes the customer id and returns a DataTable, following the same shape as the other reads: open, query, show the message and return null on an exception, close in finally. saveByCustomer takes the existing DTO, uses its Id_customer and Paypal_email, and ignores Id_paypal_custome, because not knowing that id is the very reason to call it.

I consider changing insert so that it looks for an existing row first, and decide against it. Its summary documents the extra row as its behaviour, and a caller may depend on that to keep several emails for one customer. Teaching update to fall back to the customer would be just as surprising, since a true result for a missing row is also documented. Separate methods leave both contracts alone, and I only extend their summaries to point at the new choice.

For the save itself, the obvious route is to call the new read, look at the row count and then pick insert or update. That would open several connections in turn and leave a gap between the check and the write, outside any transaction. I prefer two statements within one transaction on one connection: first an UPDATE where id_customer matches, then an INSERT that selects the two values only where no row for that customer exists. Either both take effect or the catch block rolls them back and returns false.

Another option is to look at how many rows the UPDATE touched and insert when the answer is zero. I avoid it because MySQL can be set to count only rows whose values really changed, so saving the same email twice could look like a missing row and create a duplicate. Letting the INSERT carry its own NOT EXISTS condition removes that question. I also do not have to rely on what ejecutarComando returns, which would still have to be checked in Accesobd.

The table may already hold several rows for one customer, because insert allows it. The UPDATE matches on id_customer, so it writes the new email into every one of them. I think that is the right outcome: after a save, any row found for the customer gives the same answer. Deleting the surplus rows would be tidier, but it destroys data that nobody asked to lose. For the read I return all matching rows ordered by id_paypal_customer descending, so before any save the row with the highest id comes first.

Going back to customer 42 under the new method: the UPDATE turns row 7 from old-mail to new-mail, the NOT EXISTS test finds row 7, and the INSERT adds nothing, so one row remains. For customer 43 with no row, the UPDATE matches nothing, the test passes, and one row with 43 and its email is added. selectByCustomer with 42 then returns row 7, and for a customer without any link it returns a table with no rows, which differs from the null of a failed read.

There are limits I accept. Two clients saving the same new customer at the same moment could still both insert unless the table has a unique key on id_customer, and I leave the schema alone. An empty email is stored as an empty string, because escapar turns null into '', so saving does not double as removing a link. The INSERT selects from DUAL because older MySQL versions do not accept a WHERE clause without a FROM.

The header comment needs attention too. It says that each database method runs one statement, which stops being true once the save runs two, and it names only inserts and updates as running in a transaction. I correct both claims and mention that rows can be reached by customer. Nothing changes for existing callers, as no signature or statement they use today is altered.

A test against a scratch database should pin down the cases that matter: saving for a customer without a row gives exactly one row; saving again with another email leaves the same row id with the new email; saving the identical email twice still leaves one row; and with two earlier rows both end up with the new email and no third appears. It should also check that saving for 42 leaves the rows of 43 untouched, and that insert still adds a second row when it is called directly.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the link between a customer and a PayPal email in the prefixed paypal_customer
- * table. Each database method opens a connection through Accesobd, runs one statement, reports any
- * exception in a message box and closes the connection in finally. Reads return null on error.
- * Inserts and updates run in a transaction, rolling back and returning false on error. All values
+ * table. Rows can be reached by their own id or by customer. Each database method opens a
+ * connection through Accesobd, runs one statement (saveByCustomer runs two), reports any exception
+ * in a message box and closes the connection in finally. Reads return null on error. Inserts,
+ * updates and saves run in a transaction, rolling back and returning false on error. All values
  * go through escapar into quoted literals.
  */
 using System;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Looks up by id_paypal_customer, the row's own id, not by id_customer.
+        /// Looks up by id_paypal_customer, the row's own id, not by id_customer. Use
+        /// selectByCustomer when only the customer is known.
         /// </summary>
         public DataTable select(string strId)
         {
@@ -64,8 +66,31 @@
         
 
         /// <summary>
+        /// Returns every link of one customer, highest id_paypal_customer first, or null after the
+        /// error is shown. A customer without links gives a table with no rows.
+        /// </summary>
+        public DataTable selectByCustomer(string strIdCustomer)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "paypal_customer WHERE id_customer = '" + escapar(strIdCustomer) + "' ORDER BY id_paypal_customer DESC;", true);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
         /// id_paypal_customer is not in the column list, so its value is left to the table. Each
-        /// call adds a row, even for a customer who already has one.
+        /// call adds a row, even for a customer who already has one. Use saveByCustomer to change
+        /// the existing link instead.
         /// </summary>
         public bool insert(ps_paypal_customerDTO obNuevo)
         {
@@ -92,7 +117,8 @@
         /// <summary>
         /// Matches on Id_paypal_custome and overwrites both id_customer and paypal_email. A caller
         /// changing only the email must still pass the current id_customer. A missing row still
-        /// returns true.
+        /// returns true. Use saveByCustomer to match on the customer and add the row when it is
+        /// missing.
         /// </summary>
         public bool update(ps_paypal_customerDTO obActualizar)
         {
@@ -117,6 +143,40 @@
         }
 
         /// <summary>
+        /// Stores the email of a customer: changes the existing link, or adds one if the customer
+        /// has none. Id_paypal_custome is ignored. If the customer already has several rows, all
+        /// of them get the new email.
+        /// </summary>
+        public bool saveByCustomer(ps_paypal_customerDTO obGuardar)
+        {
+            try
+            {
+                string strTabla = "`" + Settings.Default.strBDPrefix + "paypal_customer`";
+                string strCustomer = "'" + escapar(obGuardar.Id_customer) + "'";
+                string strEmail = "'" + escapar(obGuardar.Paypal_email) + "'";
+
+                abrirConexion(false, false);
+                iniciarTransaccion();
+                ejecutarComando("Update " + strTabla + " set `paypal_email`=" + strEmail + " where `id_customer`= " + strCustomer + ";", true);
+                // Adds nothing when the update above had a row to match.
+                ejecutarComando("INSERT INTO " + strTabla + " (`id_customer`,`paypal_email`) SELECT " + strCustomer + "," + strEmail
+                    + " FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM " + strTabla + " WHERE `id_customer`= " + strCustomer + ");", true);
+                aceptarTransaccion();
+                return true;
+            }
+            catch (Exception e)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(e.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
         /// Null becomes '' before escaping.
         /// </summary>
         private static string escapar(object valor)
